When a hit flash on a unit misbehaves, there is no way to tell why. A second hit that lands during a running flash is dropped without a trace. A renderer whose material has no _RimColor "flashes" invisibly. A later call with a different time only moves the restore, not the tween. The rim can also stay white when its tween component has gone missing. I want opt-in, per-object console tracing of flash requests and restores. Two problems that make the effect silently fail, a missing _RimColor and a missing tween, should always produce a warning.

The flash logic is a small state machine spread over three fields, `inTwinkleState`, `outed` and `waitCount`. `Twinkle` returns at once while `inTwinkleState` is true, raises `waitCount` when `outed` is false, and the first call also sets up the tween. After that it starts a ping-pong to white and schedules `endTwinkle`. `endTwinkle` either restores the original rim color or only lowers `waitCount`. Every branch runs silently. When the rim ends up the wrong color, or a hit seems to have no effect, there is nothing in the console to show which branch ran.

The main gaps follow from the code itself. A call made while a flash is running is thrown away by the early `return`. With a hit listener that calls `Twinkle(0.2f)` on every hit, bursts of hits are probably common. The setup reads `_RimColor` from whatever material the renderer has. If that shader lacks the property, the tween animates a value nobody draws, and nothing says so. The existing comment already admits that the tween duration is fixed by the first call, so a later, different `time` desynchronises the tween and the restore. Finally, if `tween` is null when `endTwinkle` runs, the restore is skipped entirely, and the rim can stay wherever the tween left it.

I split the output by how much it costs. Routine tracing goes through one gated helper, `LogState`. It does nothing unless a new public `logDiagnostics` field is switched on, and it prefixes the object's name and appends `waitCount`, `outed` and `inTwinkleState`, so each line shows the full state. The field defaults to false. The existing caller adds the component with `AddComponent` and never touches it, so it stays quiet. Two conditions are real faults rather than ordinary flow: a material without `_RimColor` and a missing tween at restore time. These always go out through `Debug.LogWarning`, because nobody would think to switch on tracing for a flash they cannot see. I considered a per-call `Debug.Log` everywhere, but a flash fires on every hit, and unconditional logging would flood the console in normal play.

For the dropped calls, logging each one is useful when tracing is on. The more telling figure is how many hits were swallowed by one flash, so a private `ignoredCount` counts them. `endTwinkle` reports and resets it when it is above zero. The reset happens when `inTwinkleState` goes false, which is exactly when calls stop being ignored, so the count always covers one flash.

The material check reads the material once into a local and asks `HasProperty("_RimColor")` before the existing `GetColor`. Taking `.material` into a local returns the same instance the old expression used, so `initCol` is unchanged. I only warn and do not return early. A missing renderer still throws where it threw before, and a missing property still yields whatever `GetColor` gives today. The duration mismatch is reported from an `else` branch on the already-initialised path, using `Mathf.Approximately` against `tween.duration`, because float times like 0.2f should not warn against themselves.

As an example, take two `Twinkle(0.2f)` calls within 0.2 seconds, with tracing on. Today the first flashes, the second silently does nothing, and `endTwinkle` restores the color. With the new lines, the first call logs initialisation with the original color and duration 0.2, then "flash started, restore in 0.2s". The second logs that it was ignored because a flash is running. `endTwinkle` then reports "1 Twinkle call(s) ignored during this flash" and "rim color restored to" the original color. A later `Twinkle(0.5f)` behaves exactly as before, but when traced it now notes that 0.5 differs from tween duration 0.2 and that only the restore delay follows the new time.

Nothing else in the flow moves. The order of the assignments, the tween setup, the `Invoke` delay and the `waitCount` arithmetic stay exactly as they are. The new log calls sit only beside them and read state without changing it. The header comment still describes the behaviour correctly. I add a short comment on the new field so its purpose is clear in the source.

A test should check that with `logDiagnostics` off, a normal flash and restore produce no console output. A material without `_RimColor` should produce exactly one warning at setup, and repeated calls during a flash should be counted and reported once at the following `endTwinkle`, with the count back at zero afterwards. A test should also destroy the `TweenRimColor` before the restore and expect the missing-tween warning.

@@ -17,25 +17,48 @@
         private int waitCount;
         private bool inTwinkleState;
 
+        // When enabled, every flash request and restore is written to the console with this
+        // object's name, so a rim color that stays white or never flashes can be traced.
+        public bool logDiagnostics = false;
+        private int ignoredCount;
+
         void Update()
         {
+        }
+
+        private void LogState(string message)
+        {
+            if (!logDiagnostics)
+            {
+                return;
+            }
+            Debug.Log(string.Format("[BeAttackTrink] {0}: {1} (waitCount={2}, outed={3}, inTwinkleState={4})",
+                gameObject.name, message, waitCount, outed, inTwinkleState));
         }
 
         public void Twinkle(float time)
         {
             if (inTwinkleState)
             {
+                ignoredCount++;
+                LogState("Twinkle(" + time + ") ignored, flash already running");
                 return;
             }
             if (!outed)
             {
                 waitCount++;
+                LogState("Twinkle(" + time + ") requested before restore, waitCount raised");
             }
             // Setup runs once: the original rim color and the tween duration come from the first
             // call, so later time values change only the endTwinkle delay.
             if (!isInit)
             {
-                initCol = GetComponent<Renderer>().material.GetColor("_RimColor");
+                Material material = GetComponent<Renderer>().material;
+                if (!material.HasProperty("_RimColor"))
+                {
+                    Debug.LogWarning("[BeAttackTrink] " + gameObject.name + ": material '" + material.name + "' has no _RimColor property, flash will have no visible effect");
+                }
+                initCol = material.GetColor("_RimColor");
                 tween = gameObject.GetComponent<TweenRimColor>();
                 if (tween == null)
                 {
@@ -45,6 +68,11 @@
                 tween.style = UITweener.Style.PingPong;
                 tween.duration = time;
                 isInit = true;
+                LogState("initialized with rim color " + initCol + " and duration " + time);
+            }
+            else if (!Mathf.Approximately(tween.duration, time))
+            {
+                LogState("Twinkle(" + time + ") differs from tween duration " + tween.duration + "; only the restore delay follows the new time");
             }
             tween.from = initCol;
             tween.to = Color.white;
@@ -52,12 +80,18 @@
             tween.Play();
             inTwinkleState = true;
             outed = false;
+            LogState("flash started, restore in " + time + "s");
             Invoke("endTwinkle", time);
         }
 
         private void endTwinkle()
         {
             inTwinkleState = false;
+            if (ignoredCount > 0)
+            {
+                LogState(ignoredCount + " Twinkle call(s) ignored during this flash");
+                ignoredCount = 0;
+            }
             if (tween != null)
             {
                 if (waitCount == 0)
@@ -68,11 +102,17 @@
                     tween.from = initCol;
                     tween.to = initCol;
                     GetComponent<Renderer>().material.SetColor("_RimColor", initCol);
+                    LogState("rim color restored to " + initCol);
                 }
                 else
                 {
                     waitCount--;
+                    LogState("restore skipped, waitCount lowered");
                 }
+            }
+            else
+            {
+                Debug.LogWarning("[BeAttackTrink] " + gameObject.name + ": tween is missing, rim color cannot be restored");
             }
         }
     }
